The list of bank statement configurations shows only the bank, so users must open each row to find out which configuration is marked as the default. Make the default configurations recognisable in the list itself, without changing the text, order or focus behaviour of the rows.

The grid behind viewDeConfiguracao gets a single column, BancoCodigo with the caption "Banco", rendered as "(code) name". Nothing in that setup reflects DefinirComoPadrao, although each row is an ExtratoConfiguracao and carries that value. Two configurations for the same bank therefore look identical, and finding the default one means focusing each row and reading the detail controls.

I could include a second column for the flag, but the list is a narrow selector and the column would take width from the bank name. Putting a marker in the ComoCombo text does not work either: that text is built from the bank, not from the configuration, so every configuration of the same bank would get it. Styling the row fits better, because the view's RowStyle event gives me the row handle and lets me change only the appearance. I use FontStyleDelta with bold rather than building a new Font, since the event fires on every paint and new fonts would pile up. It also leaves the colours alone, so the focused row's highlight should still read normally; that is worth a look on screen.

Take two configurations for bank code 999 named Exemplo, only the second with DefinirComoPadrao true. At present both rows read "(999) Exemplo" in the same font. With the handler both still read "(999) Exemplo", but the second is bold. If several configurations are flagged, each one is bold, because the handler reflects the stored value and does not pick a winner.

Negative handles, such as group or filter rows, are skipped because they are not configurations. The comparison with true also covers a row that yields no ExtratoConfiguracao. I leave out the usual message box on error, as a dialog raised while painting could reopen on every repaint. A test should pin down that a flagged row gets the bold delta, and that an unflagged row and a negative handle keep their appearance untouched. Ticking the checkbox probably reaches the list only once the entity is updated and the grid repaints, which still has to be checked.

@@ -298,6 +298,9 @@
                 .IncluirCampo(c => c.BancoCodigo, "Banco", false)
                 .ComoCombo(bancos, c => c.Codigo, d => $"({d.Codigo}) {d.Nome}");
 
+            // The bank is the only column, so the default configurations are told apart by style.
+            this.viewDeConfiguracao.RowStyle += this.DestacarConfiguracaoPadrao;
+
             // Focus changes on the configuration grid go to ViewDeConfiguracao_FocusedRowChanged.
             this.viewDeConfiguracao.FocusedRowChanged += this.ViewDeConfiguracao_FocusedRowChanged;
 
@@ -344,6 +347,21 @@
                 .Para(p => p.NaoImportarLoteDeExtratoDeFilialNaoCadastrada, chkNaoImportarLoteDeExtratoDeFilialNaoCadastrada);
         }
 
+        /// <summary>
+        /// Shows in bold every grid row whose configuration is marked as default. It runs while the
+        /// grid paints, so it must stay cheap and must not open message boxes.
+        /// </summary>
+        private void DestacarConfiguracaoPadrao(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to rows that are not configurations, such as group rows.
+            if (e.RowHandle < 0)
+                return;
+
+            var configuracao = this.viewDeConfiguracao.GetRow(e.RowHandle) as ExtratoConfiguracao;
+            if (configuracao?.DefinirComoPadrao == true)
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+        }
+
         private void PreencherComboIntegracaoVanApi()
         {
             // The van service is resolved on each call rather than injected through the
